Excel named range locations saved in templates do not always load as the names they were saved from. Text stored without its outer quotes, such as Sheet1'!'Total, is refused outright. Text whose worksheet name contains two adjacent quotes is accepted but divided in the wrong place, so part of the worksheet name ends up in the range name.

Both should load with the right worksheet and range, so that existing templates stay usable. Text that lacks only one of its outer quotes should still be refused, the quoted form without the exclamation mark should still load, and the text we write must not change.

The reading side rests on one pattern, `_stringParseRegex`, which demands a quote at the start, a quote at the end, and between the names a quote, an optional exclamation mark and another quote. Both name groups are lazy. For the ordinary "'Sheet1'!'Total'" that gives "Sheet1" and "Total". Two kinds of stored text do not fare as well, and both matter because the comment in `ToString` says the model data stores this text.

The first kind has no outer quotes. The same comment in `ToString` says that the output lacked them and that a saved template did not load because of it. Writing the quotes helps templates saved from then on, but it does nothing for text already stored as "Sheet1'!'Total". That text starts with an S, the pattern wants a quote there, so `TryParse` returns false with a null element. The template deserializer reads this attribute through `TryParse`, so the refusal reaches template loading directly.

The second kind is worse in a way, because it succeeds with wrong names. Take the worksheet "Q1''2024" and the range "Total". `ToString` gives "'Q1''2024'!'Total'". Since the exclamation mark is optional and the worksheet group is lazy, the pattern settles on the first pair of adjacent quotes: the worksheet becomes "Q1" and the range becomes "2024'!'Total". No error appears at this point, and a later lookup of that range probably fails far from the cause. A single quote inside the name, as in "Bob's Data", is harmless today, because the lazy group simply extends past it.

The cure for the second kind is to look for the full separator first and to take its last occurrence. Excel lets a worksheet name contain quotes and exclamation marks, but a defined range name can hold neither, so anything to the left of the last separator belongs to the worksheet. `_quotedRegex` does this with a greedy worksheet group and a mandatory exclamation mark. The text above then yields "Q1''2024" and "Total", and a worksheet name that itself contains the separator comes back whole too.

The form without the exclamation mark has to keep working, since the present pattern accepts it on purpose. I give it its own pattern, `_quotedWithoutSeparatorRegex`, tried only when the first one fails, with the lazy groups it has now. Making the worksheet group greedy in the shared pattern would be shorter, but it would also shift results here: "'Sheet1''To''tal'" gives "Sheet1" and "To''tal" at present, and a greedy group would give "Sheet1''To" and "tal". Nothing calls for that difference.

For text without outer quotes I could make those quotes optional in the main pattern. That would let in "'Sheet1'!'Total", which has lost only its closing quote, and it is refused today for good reason: it looks damaged, and a guess would put a stray quote into a name. So `_unquotedRegex` requires that the text does not begin with a quote and that the range name contains none. "Sheet1'!'Total" gives "Sheet1" and "Total", while text with just one of the outer quotes still returns false. The separator stays mandatory in this form, because that is how such text was written.

The other route is to double the quotes inside names when writing, as Excel does in formulas. I reject it because it changes the stored text, and a reader could not tell whether two quotes in an existing template are one escaped quote or two real ones. Everything needed can be done on the reading side, so the string that `ToString` returns stays as it is and only its comment needs to catch up.

The three attempts go into a small private helper, `MatchNamedRangeText`, so `TryParse` keeps its shape: one match, one check, then the two groups by the same names. Its signature does not change, and neither does its treatment of null, because the helper passes the string straight to `Regex.Match`, which throws `ArgumentNullException` as the comment there says. Since the class is visible to COM, I prefer to add nothing public.

Tests should pin the round trip through `ToString` and `TryParse` for "Sheet1", "Bob's Data", "Q1''2024" and a worksheet name containing the separator, each with the range "Total". Beyond that they should cover "Sheet1'!'Total" loading, "'Sheet1''Total'" still loading, and both half-quoted variants still returning false with a null element. An assertion on the exact text "'Sheet1'!'Total'" guards the stored form.

@@ -25,23 +25,37 @@
     }
 
     /// <summary>
-    /// Both names must be wrapped in single quotes, and the '!' between them is optional. The lazy
-    /// groups stop at the first closing quote, so "'Sheet1'!'Total'" yields worksheet "Sheet1" and
-    /// range "Total".
+    /// The form written by <see cref="ToString"/>: "'Sheet1'!'Total'". The worksheet group is greedy,
+    /// so the last "'!'" separates the names. Excel allows quotes and '!' inside a worksheet name but
+    /// not in a range name, so everything before that separator belongs to the worksheet.
     /// </summary>
-    static private readonly Regex _stringParseRegex = new Regex(@"^\'(?<worksheet>.*?)\'[!]?\'(?<namedRange>.*?)\'$", RegexOptions.Compiled);
+    static private readonly Regex _quotedRegex = new Regex(@"^'(?<worksheet>.*)'!'(?<namedRange>.*?)'$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The quoted form without the '!': "'Sheet1''Total'". The lazy worksheet group stops at the first
+    /// pair of adjacent quotes.
+    /// </summary>
+    static private readonly Regex _quotedWithoutSeparatorRegex = new Regex(@"^'(?<worksheet>.*?)''(?<namedRange>.*?)'$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The form found in templates saved without the outer quotes: "Sheet1'!'Total". The text must not
+    /// begin with a quote and the range name must not contain one, so text that lacks only one of the
+    /// outer quotes does not match.
+    /// </summary>
+    static private readonly Regex _unquotedRegex = new Regex(@"^(?<worksheet>[^'\r\n].*)'!'(?<namedRange>[^'\r\n]+)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Parses the specified text representation into a tagging element instance in case it describes named ranges.
     /// </summary>
-    /// <param name="namedRangeString">The string in the format produced by <see cref="TaggingElementNamedRange"/>.<see cref="ToString"/> method.</param>
+    /// <param name="namedRangeString">The string in the format produced by <see cref="TaggingElementNamedRange"/>.<see cref="ToString"/> method.
+    /// The same text without the '!' or without both outer quotes is accepted too.</param>
     /// <param name="taggingElementNamedRange">The tagging element instance created from the string if parsing was successful.</param>
     /// <returns>Returns a value indicating whether it was possible to parse the string as <see cref="TaggingElementNamedRange"/></returns>
     static public bool TryParse(string namedRangeString, [NotNullWhen(true)][MaybeNullWhen(false)] out TaggingElementNamedRange? taggingElementNamedRange)
     {
         // Returns false, never throws, for text that does not match. A null string makes
         // Regex.Match throw ArgumentNullException.
-        var match = _stringParseRegex.Match(namedRangeString);
+        var match = MatchNamedRangeText(namedRangeString);
         if (!match.Success)
         {
             taggingElementNamedRange = null;
@@ -54,6 +68,21 @@
         // The captured parts are stored without their surrounding quotes.
         taggingElementNamedRange = new TaggingElementNamedRange(worksheetIdentifier, namedRangeName);
         return true;
+    }
+
+    /// <summary>
+    /// Matches the text against the known forms, starting with the one that is written today.
+    /// </summary>
+    /// <param name="namedRangeString">The text to match.</param>
+    /// <returns>The first successful match, or a failed match if the text has none of the forms.</returns>
+    static private Match MatchNamedRangeText(string namedRangeString)
+    {
+        var match = _quotedRegex.Match(namedRangeString);
+        if (!match.Success)
+            match = _quotedWithoutSeparatorRegex.Match(namedRangeString);
+        if (!match.Success)
+            match = _unquotedRegex.Match(namedRangeString);
+        return match;
     }
 
     /// <summary>
@@ -73,8 +102,9 @@
     public override string ToString()
     {
         // Each part in single quotes, the form TryParse reads back (the model data stores this
-        // text): "Sheet1" and "Total" produce "'Sheet1'!'Total'". (It lacked the outer quotes,
-        // so a saved template did not load.)
+        // text): "Sheet1" and "Total" produce "'Sheet1'!'Total'". Quotes inside a name are
+        // written as they are, not doubled. Templates saved when the outer quotes were lacking
+        // are still read, see _unquotedRegex.
         return $"'{WorksheetIdentifier}'!'{NamedRangeName}'";
     }
 }
